The road selector has a DualLaneDetectionAvailable setting, but the wizard never reads it. On a multiple-lane road the technician is always asked to choose a detection mode, and can pick dual lane detection even when it is not available. When it is unavailable, the wizard should skip the mode step and treat the road as single lane detection.

Today Continue on the third tab has two outcomes. If single lane is checked, it jumps to index 5, the advanced stop line tab. Otherwise it adds one to the index, which lands on the detection mode tab at index 3. The DualLaneDetectionAvailable dependency property is registered with a default of false and exposed to callers, but nothing in the wizard consults it. A host can say dual detection is unavailable, and the technician can still check radioButtonModeDual. SetRoadType then publishes BinMode DualLane, and SetArrows gives None and None.

The mode tab offers only two choices. If one of them is impossible, the step asks nothing. So I add a branch to the tabItem3 case rather than just disabling the dual radio button. When the road has multiple lanes and DualLaneDetectionAvailable is false, the branch unchecks radioButtonModeDual, checks radioButtonModeSingle, and sets the index to 4, the filter tab. I set the radio buttons instead of writing BinMode directly because SetRoadType and SetArrows both read radioButtonModeSingle on the last tab. Checking it keeps one source of truth, and the filter choice then feeds the arrows exactly as it does when the technician picks single mode by hand. The filter tab still applies the right-hand swap, because only the skip changes, not the tabItem5 case.

For example, take multiple lanes with DualLaneDetectionAvailable false. Today Continue goes to index 3, and choosing Dual leads to BinMode DualLane with arrows None and None. With the change, Continue goes to index 4 with single mode checked, and Left filter with left-hand traffic then gives BinMode SingleLane with TurnLeft and Straight. When the property is true, the else branch still adds one, so nothing changes.

One consequence callers will notice: the property defaults to false, so a host that never sets it loses the mode step. Hosts that support dual detection probably need to bind it to true, and that still has to be checked. The single-lane jump keeps priority over the new branch. I also document the property, since its effect on the flow is not obvious. A test should check, for both values of the property, which tab a multiple-lane Continue reaches and which BinMode is published at the end.

@@ -85,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether dual lane detection may be offered. When false (the default), a multiple-lane
+        /// road skips the detection mode step and is treated as single lane detection.
+        /// </summary>
         public static DependencyProperty DualLaneDetectionAvailableProperty =
              DependencyProperty.Register("DualLaneDetectionAvailable", typeof(bool), typeof(RoadSelector),
                  new PropertyMetadata(false));
@@ -230,10 +234,18 @@
                 case "tabItem3":
                     {
                         // A single lane needs no detection mode or filter choice, so it jumps
-                        // straight to index 5, the advanced stop line tab.
+                        // straight to index 5, the advanced stop line tab. Without dual lane
+                        // detection the mode step asks nothing, so single lane detection is
+                        // checked here and the wizard moves on to the filter tab at index 4.
                         if (radioButtonLanesSingle.IsChecked == true)
                         {
                             tabControlProcess.SelectedIndex = 5;
+                        }
+                        else if (!DualLaneDetectionAvailable)
+                        {
+                            radioButtonModeDual.IsChecked = false;
+                            radioButtonModeSingle.IsChecked = true;
+                            tabControlProcess.SelectedIndex = 4;
                         }
                         else
                         {
